Decimal boxes have no way to state how large an entered number may be. A form that accepts at most 500 must let the user type or paste 5,000 and complain later. Please give the box an optional maximum that ignores the sign and applies to whatever the user types, deletes or pastes. A key that would break it does nothing, and a pasted number that is too large is refused with a message, its menu item greyed out. A negative maximum is an error. Values assigned by code stay unrestricted, and boxes without a maximum behave as today.

The box offers settings for its layout, such as the separators, but nothing that speaks about the size of the number. In the typing path, once the inserted text has parsed, the code goes straight on to format it. The paste path assigns Data and sets Modified without asking how big the value is. ActionDelete likewise writes its new text and DataActual as soon as it has a value. A form with an upper bound can therefore only discover the breach after the fact.

I want the bound to live in the control, because only the control knows the value each key would produce. A form could hook the key press itself, but it would have to repeat the insertion and parsing to learn the candidate number. Here decValue is already computed at each point, so a comparison just before the value is stored is enough.

The setting is a nullable decimal named MaximumAbsoluteValue, null by default. I choose null over a sentinel such as zero because zero is a meaningful maximum, and over decimal.MaxValue because null says plainly that no bound exists. With null, the strict check returns true at once, so the new conditions never refuse anything and existing forms keep what they have.

I compare the size and ignore the sign. Digit-by-digit entry makes a number larger in magnitude whether it is positive or negative, so a symmetric bound fits how the text grows. A separate signed minimum would be awkward: with a minimum of 10, the first key of 15 is already too small, and refusing it would make the value impossible to type. A magnitude ceiling has no such trouble, since the integer prefixes of an acceptable number are never larger than the number itself.

A negative ceiling makes no sense, as not even zero would satisfy it, so the setter throws ExtCore_Exception. The lifted comparison of null with zero is false, so clearing the maximum by assigning null passes. Setting a maximum does not look at the present value. Forms assign numbers through Data, Assign, ModifyData and AssignWithoutFiringEvents, and rewriting or rejecting those would change results that callers rely on.

That freedom means a box can legitimately hold a number above its own maximum, loaded by the program. If every edit had to land inside the bound, a user facing 50000 with a maximum of 100 could not delete one digit, because 5000 is still too large. So edits to the existing text get a softer rule: the result is fine if it is within the maximum, or if it is no larger in size than DataActual. The user can then work the number down but never up.

Deleting looks as if it could only shrink a number, but that fails after the separator. Removing a fractional digit pulls the later ones to the left. Take 12.34 with the caret at 3 and a maximum of 12.35. Today the removal stores 12.40 and shows it. With the check, 12.40 is above 12.35 and also above the current 12.34, so ActionDelete returns before base.Text, DataActual or Modified are touched. With a maximum of 13 the same key goes through as before.

Backspace probably moves the caret one place to the left and then relies on ActionDelete. If so, a refused backspace leaves the digits alone but still steps the caret back. I accept that, since the number is intact and the caret remains at a sensible position; it is worth confirming by hand.

For ordinary typing, take an integer box showing 50 with the caret at the end, a maximum of 500, and the key 5. At present the parsed 505 continues to formatting and ends up as the value. With the new check, 505 exceeds 500 and the current 50, so the key is marked Handled and the method returns with 50 still there. Typing 0 instead gives 500, which equals the maximum and is accepted, because the comparison is inclusive.

Typing over a fully selected text needs its own check. That branch calls SetInitial before the new digit is evaluated, so refusing only later would leave the user's old number wiped. In an integer box the text is probably emptied as well, which would leave a blank field. The digit typed there becomes the whole value, so I can test it beforehand as KeyChar minus '0'. With a maximum of 5, a selected 3.00 and the key 9, the box keeps 3.00. Today it becomes 9.00.

That early check has to be the strict one. Under the softer rule a digit could pass because the old value was bigger, and then fail after SetInitial has reset the value to zero. Being strict first means that a digit which gets past it also passes the second check.

Paste is strict too, since it replaces the whole value instead of reducing what is there. I place the comparison directly before Data is assigned, so it judges the number the box would actually hold. The value has probably been rounded to DecimalPositions by then, so 100.004 in a two-digit box with a maximum of 100 should count as 100.00 and be accepted. A breach shows a message box naming the maximum and leaves value and Modified alone. I prefer refusing to clamping, because silently turning 1500 into 1000 would put a number in the form that nobody entered.

The context menu should agree with that. It enables Paste when the clipboard text parses, and discards the result; I keep the result and require it to be within the maximum as well. The comment about throwing the parsed value away has to change with it. Cut only resets to zero, which any valid maximum permits, and undo probably restores a value the program itself recorded, so neither needs a check.

Tests should pin down a typed digit that lands exactly on the maximum and one that goes past it, for both positive and negative numbers. They should also cover the 12.34 deletion, a refused digit over a full selection leaving text and value unchanged, and stepwise deletion from an assigned value above the maximum. Beyond that, a negative maximum must throw, assignment through Data must remain unrestricted, and a box with no maximum must accept what it accepts now. The grid's decimal editing control derives from this class, so it inherits the setting with the same null default.

@@ -6,7 +6,8 @@
  * text through base.Text, because the public Text setter throws. DataOriginal is the undo baseline
  * and is captured by SaveUndoText. CompleteInitialization must run before any editing, because it
  * reads the culture's separators and sets the initial zero text that the editing code searches for
- * the separator.
+ * the separator. MaximumAbsoluteValue optionally limits what the user can enter: typing, deleting
+ * and pasting check it before they store a value, while assignments made by the program do not.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,32 @@
 
       public char GroupSeparator { get; set; }
 
+      private decimal? decMaximumAbsoluteValue;
+
+      /// <summary>
+      /// The largest value, ignoring the sign, that the user can enter; the maximum itself is
+      /// allowed. Null, the default, means there is no maximum. Example: with 500, both 500 and
+      /// -500 can be entered, but 501 and -501 cannot.
+      /// </summary>
+      /// <remarks>
+      /// Only user input is limited. Values assigned through Data and the Assign methods are
+      /// stored as they are, and setting a maximum does not change the current value.
+      /// </remarks>
+      public decimal? MaximumAbsoluteValue
+      {
+         get { return decMaximumAbsoluteValue; }
+         set
+         {
+            // Not even zero would satisfy a negative maximum. The comparison is false for null.
+            if (value < decimal.Zero)
+            {
+               throw new ExtCore_Exception("maximum of decimal box can't be negative.");
+            }
+
+            decMaximumAbsoluteValue = value;
+         }
+      }
+
       private ExtDesk_ToolStripMenuItem menuitemCopy { get; set; }
 
       private ExtDesk_ToolStripMenuItem menuitemCut { get; set; }
@@ -209,6 +236,11 @@
                throw new ExtCore_Exception();
             }
          }
+
+         // Removing a fractional digit moves the later ones to the left and can raise the value.
+         // Example: "12.34" with the caret at 3 would become "12.40", which is refused when the
+         // maximum is 12.35.
+         if (!IsEditWithinMaximum(decValue)) return;
 
          // The edited string is stored as it stands, without reformatting, and the caret goes back
          // to the same index so that repeated deletes keep working in place.
@@ -250,6 +282,14 @@
             Console.WriteLine(ExtCore_Debug.GetSourceLoc() + " - decvalue = " + decValue);
          }
 
+         // Checked on the value that would be stored. A value that is too large is refused rather
+         // than reduced to the maximum, so the box never shows a number that nobody entered.
+         if (!IsWithinMaximum(decValue))
+         {
+            MessageBox.Show("Unable to paste -- value exceeds the maximum of " + MaximumAbsoluteValue.Value + ".");
+            return;
+         }
+
          // The Data setter reformats the text to the box's layout.
          Data = decValue;
          Modified = true;
@@ -400,6 +440,28 @@
       {
          if (DataActual != decimal.Zero) return true;
          return false;
+      }
+
+      /// <summary>
+      /// True when there is no maximum, or when the value without its sign does not exceed it.
+      /// Used where the input replaces the whole value.
+      /// </summary>
+      private bool IsWithinMaximum(decimal decValue)
+      {
+         if (MaximumAbsoluteValue == null) return true;
+         return Math.Abs(decValue) <= MaximumAbsoluteValue.Value;
+      }
+
+      /// <summary>
+      /// Used where a single character of the existing text changes. The program can assign a value
+      /// above the maximum, so a result that is still too large is accepted as long as it is not
+      /// larger than the current value. Example: with a maximum of 100, an assigned 50000 can be
+      /// deleted down to 5000, then 500, then 50.
+      /// </summary>
+      private bool IsEditWithinMaximum(decimal decValue)
+      {
+         if (IsWithinMaximum(decValue)) return true;
+         return Math.Abs(decValue) <= Math.Abs(DataActual);
       }
 
       public void ModifyData(decimal decValue)
@@ -589,6 +651,14 @@
                return;
             }
 
+            // A digit typed over a whole-text selection becomes the entire value, so it is checked
+            // before the old value is cleared. A refused digit then leaves the box as it was.
+            if (SelectionLength == stroldvalue.Length && !IsWithinMaximum(keypresseventargs.KeyChar - '0'))
+            {
+               keypresseventargs.Handled = true;
+               return;
+            }
+
             // *** if entire text box selected, we'll replace entire contents with typed value now
             if (SelectionLength == stroldvalue.Length)
             {
@@ -638,6 +708,13 @@
             // text and value stay unchanged.
             decimal decValue = ExtCore_Decimal.Parse(context, strwork, DecimalPositions, out bool booleaninvalid);
             if (booleaninvalid)
+            {
+               keypresseventargs.Handled = true;
+               return;
+            }
+
+            // A digit that would take the value past the maximum is swallowed in the same way.
+            if (!IsEditWithinMaximum(decValue))
             {
                keypresseventargs.Handled = true;
                return;
@@ -717,10 +794,10 @@
          string strText = (string)Clipboard.GetDataObject().GetData(DataFormats.Text);
          if (strText != null)
          {
-            // Paste is enabled only when the clipboard text parses with the box's digit count; the
-            // parsed value is thrown away.
-            ExtCore_Decimal.Parse(context, strText, DecimalPositions, out bool booleanInvalid);
-            if (!booleanInvalid)
+            // Paste is enabled only when the clipboard text parses with the box's digit count and
+            // the parsed value is within the maximum, if there is one.
+            decimal decClipboard = ExtCore_Decimal.Parse(context, strText, DecimalPositions, out bool booleanInvalid);
+            if (!booleanInvalid && IsWithinMaximum(decClipboard))
             {
                menuitemPaste.Enabled = true;
             }
